Setting a string on a TextPlus label creates more garbage than the job needs. Every SetText call allocates helper objects just to postpone the cut by a frame, and every cut creates throwaway strings and runs a text encoder over a single character. Screens that fill many labels at once pay this for each label, which adds to garbage collection pressure. Please make SetText and the ellipsis cut cheaper in temporary allocations and per-character work. The displayed text, the characters kept before the dots, the one-frame delay on active objects and originText must all stay exactly as they are.

SetText has two branches. On an active object it assigns the full text, then starts a coroutine that waits a frame and assigns the result of GetTextWithEllipsis. On an inactive object it asks for the cut immediately. The waiting goes through WaitForFrame, which takes an Action, so the active branch builds a lambda that captures both the component and the text parameter. That costs a closure object and a delegate on top of the iterator and the coroutine that the wait needs anyway.

The closure is also slightly worse than it looks. Because the lambda captures a method parameter, the C# compiler creates the closure object on entry to SetText, before the activeInHierarchy test. The inactive branch therefore pays for an object it never uses. PathItemManager calls SetText on the label of a patch item button, so a list of such buttons probably repeats this cost for each entry.

The cut itself has its own waste. It takes a one-character Substring only to pass it to GetRemoveCharacterCount, which asks Encoding.UTF8 for the byte count and switches on it. Then it takes the prefix as a second string and appends the dots, which makes a third. Only the third survives; the other two are garbage as soon as the method returns.

For the deferral I let the iterator carry the text itself: CutAfterLayout takes the string, yields null once and assigns the cut. An iterator already stores its parameters, so the closure and the delegate disappear with no new state on the component. I considered remembering a pending coroutine and stopping it when a newer SetText arrives, but that changes what is displayed when calls come on successive frames: a label updated every frame would never reach its cut. That is a question of behaviour, so I leave each call with its own one-frame wait. Making the cut immediately on active objects is out for the same reason, since it has to follow the layout of the full text.

For the byte count, a single UTF-16 char has only three possible UTF-8 lengths. Below U+0080 it is one byte, below U+0800 it is two, and from there upward it is three. The one awkward input is half of a surrogate pair, as when the visible count ends in the middle of an emoji. Encoding.UTF8 replaces a lone half with U+FFFD, which is three bytes, and a surrogate value is itself above U+0800, so both routes drop nothing. The switch therefore reduces to one comparison against 0x800, and its default case cannot be reached by the one-character string it receives.

Take "Mysterious Old Tower", 20 characters, with charSize at 12. The present lines extract "O" at index 11 as a string, count one byte, drop one character, and build "Mysterious " and then "Mysterious ...". The new lines read the char 'O', find it below 0x800, and append the first 11 characters and the dots to a builder, giving the same "Mysterious ...". If index 11 holds '가' (U+AC00) instead, the encoder reports three bytes and the comparison is false, so both keep 12 characters and then add the dots.

The cut string goes through one StringBuilder shared by all instances, cleared before each use. A builder per label would hold a buffer for every label on screen, which defeats the purpose. Sharing is safe because the component's text is assigned on Unity's main thread and the builder is filled and read without a yield in between. Once its buffer is large enough, a cut allocates just the final string. With charSize at 1 and an ASCII character, the appended length is zero, which Append accepts, and the result is still just the dots.

With the Action parameter gone, the System import has no remaining use and goes too, while System.Text stays for the builder. The signatures that change are private, and SetText and originText keep theirs, so callers compile as before. A test should pin the drop rule at its boundaries: U+007F, U+0080 and U+07FF drop one character, while U+0800, a Hangul syllable and a lone surrogate drop none. It should also cut two labels one after the other and check that nothing from the first leaks into the second through the shared builder.

@@ -5,7 +5,6 @@
  * generator has laid that text out; when inactive, the generator is filled at once from the rect
  * size.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +14,12 @@
 //기존 Text 컴포넌트 기능과 동일하게 SetText 파라메터에 넣는 문장과 컴포넌트 영역 크기에 따라 ...으로 보여줌
 public class TextPlus : Text
 {
+    // First character that takes 3 bytes in UTF-8; everything below takes 1 or 2.
+    private const char FirstThreeByteCharacter = '\u0800';
+
+    // Shared by all instances: text is only set on the main thread, and each cut clears it first.
+    private static readonly StringBuilder cutBuilder = new StringBuilder();
+
     public string originText;
     public void SetText(string text)
     {
@@ -22,10 +27,7 @@
         if (this.gameObject.activeInHierarchy)
         {
             this.text = text;
-            StartCoroutine(WaitForFrame(() =>
-            {
-                this.text = GetTextWithEllipsis(text);
-            }));
+            StartCoroutine(CutAfterLayout(text));
         }
         else
         {
@@ -36,26 +38,13 @@
 
     /// <summary>
     /// Returns how many characters to drop before the ellipsis, judged by the UTF-8 length of one
-    /// character: 1 or 2 bytes drops one, 3 bytes or any other length drops none.
+    /// character: 1 or 2 bytes drops one, 3 bytes drops none. Half of a surrogate pair counts as
+    /// 3 bytes, the length of the replacement character it is encoded as.
     /// </summary>
-    private int GetRemoveCharacterCount(string text)
+    private int GetRemoveCharacterCount(char character)
     {
-        int count = 0;
-        var byteCount = Encoding.UTF8.GetByteCount(text);
-        switch (byteCount)
-        {
-            case 1:
-            case 2:
-                count = 1;
-                break;
-            case 3://한글계열
-                count = 0;
-                break;
-            default:
-                break;
-        }
-
-        return count;
+        //3바이트는 한글계열
+        return character < FirstThreeByteCharacter ? 1 : 0;
     }
 
     //최대 가능 한계치에 따라 문장 제한
@@ -75,18 +64,19 @@
         // laid out.
         if (text.Length > charSize && charSize > 0)
         {
-            var removeCount = GetRemoveCharacterCount(text.Substring(charSize - 1, 1));
-            convertedText = text.Substring(0, charSize - removeCount);
-            convertedText += "...";
+            var removeCount = GetRemoveCharacterCount(text[charSize - 1]);
+            cutBuilder.Length = 0;
+            cutBuilder.Append(text, 0, charSize - removeCount).Append("...");
+            convertedText = cutBuilder.ToString();
         }
 
         return convertedText;
     }
 
     //https://forum.unity.com/threads/how-to-wait-1-frame.425490/ 에서 복사
-    private IEnumerator WaitForFrame(Action callback)
+    private IEnumerator CutAfterLayout(string text)
     {
         yield return null;
-        callback();
+        this.text = GetTextWithEllipsis(text);
     }
 }
